A bullet's score can be counted wrongly in two ways. A bullet that hits a wall or the ground is counted as a miss. It then lingers and can bounce into a target and score, so one shot ends up as both a miss and a hit. A bullet that touches more than one collider before it is removed can also be scored twice, or scored and missed in the same moment. Each bullet should score on at most one target. A shot that ends on a target should not stay in the missed count.

Today OnCollisionEnter sorts each contact by the tag of the collider it hits. The four target tags (BullsEye, Enemy, EnemeyMoving, BullsEyeMoving) add points and raise NoOfHits. Each also raises either bullsEye or normalHit, plays the parent's death clip, calls enemyShooted and then calls Destroy(gameObject). Any other tag goes to the final else. There, if the static isMissed is still false, it sets it and increments scoreObject.shotMissed; either way it schedules Destroy(gameObject, 1.5f). The comment in that branch says the bullet lingers so it can still bounce into a target and score.

That comment points at the first flaw. Nothing undoes the miss when the bounce happens. Take a shot whose bullet grazes the floor first. isMissed goes from false to true and shotMissed goes from 0 to 1. Then, say 0.4 seconds later, it ricochets into a BullsEye. That branch adds 250 to gameScore and raises bullsEye and NoOfHits by one, but shotMissed stays at 1. The one shot now shows up both as a hit and as a miss, so any accuracy figure built from these counters is off.

The second flaw comes from how Destroy works. Destroy(gameObject) is not immediate; the object lives until the end of the frame. A bullet that touches two colliders in the same physics step therefore gets two OnCollisionEnter calls. This can happen with a BullsEye collider nested inside an Enemy target, or with a target standing against a wall. With two target colliders, the shot scores twice, for example 250 plus 250 with NoOfHits raised by two. With a target and a stray surface, the shot can be a hit and also bump shotMissed, if isMissed was still false for that shot. Which contact Unity reports first is not something to rely on, so the fix must hold in either order.

I want an instance flag on the bullet that marks it as scored. OnCollisionEnter should return at once when the flag is set. That single guard at the top covers both the double score and the hit-then-miss case in one frame, whatever order the contacts arrive in. It is per bullet and not static, unlike isMissed. That matters because it describes what this particular bullet has done, and isMissed describes the shot as a whole. FiringByToq resets isMissed before each shot, and I leave that contract alone.

For the bounce case, the bullet needs to remember that it was the one that raised shotMissed. A second instance flag, set next to isMissed=true inside the existing if, does that. When the same bullet later scores, the miss is taken back by lowering shotMissed by one, and the flag is cleared so it cannot be undone twice. I leave isMissed set to true. Once the shot has counted as a hit, no other stray contact from the same shot should count a miss in its place. Leaving the static flag set gives exactly that, and it keeps FiringByToq's reset as the only place it goes back to false.

Where should the scored flag be set and the miss withdrawn? Every target branch already calls enemyShooted(col) just before destroying the bullet, and that method is currently empty. Putting the bookkeeping there gives one place that every scoring path runs through. The alternative is to copy the same lines into four branches that already repeat each other. It is set after the score has been added, but that is fine because the guard is read only on the next call. I also considered counting the miss only when the lingering bullet finally dies, from OnDestroy or a delayed call. OnDestroy also fires on scene unload, and that would change when shotMissed moves and what gets printed. Withdrawing the miss on a later hit keeps today's immediate miss count and print for the common case where the bullet never bounces.

Edge cases. A bullet that hits a stray surface when isMissed is already true, because another bullet of the same shot counted it, does not set its own flag. So if it later bounces into a target, it withdraws nothing, and the other bullet's miss stands. That seems right, since that bullet really did miss. A bullet that hits two stray surfaces still counts at most once, as today. The Destroy(gameObject, 1.5f) call in the miss branch is untouched, so bounced bullets still linger and can still score. The comment there stays true. When the miss is withdrawn I print the missed count with the same message text the miss branch uses, so the log shows the correction.

Callers are unaffected. The example program looks up the bullet by its BulletCollision component and the scene adds that component. FiringByToq only writes the public static isMissed, which keeps its name and meaning. The new fields are private. No public member, tag string, score value or animation name changes. The header comment does need updating: it says any other surface counts as a miss at most once per shot, and it should now also say that a bullet scores once at most and that a miss is taken back when that bullet bounces into a target.

A test should pin down three things. First, a bullet that collides with an untagged object and then with a BullsEye ends with shotMissed back where it started, while gameScore is up 250 and NoOfHits up one. Second, two target collisions delivered to the same bullet before it is destroyed change gameScore and NoOfHits only once. Third, a target contact followed by a stray contact in the same frame leaves shotMissed unchanged and isMissed as it was.

One more point to check: enemyShooted reads scoreObject, which Start assigns. The header already requires Start to run before any collision, so this adds no new ordering requirement.

@@ -2,8 +2,11 @@
  * Scores a fired bullet when it strikes something, sorting the hit by the tag of the collider it
  * touched. The counters live on the ScoreScript of the GamePlayHandler object, so Start must run
  * before any collision. A target hit adds points, raises the hit counters, plays the parent's
- * death clip and removes the bullet at once. Any other surface counts as a miss, at most once per
- * shot, through the static isMissed flag that the firing script clears before each shot.
+ * death clip and removes the bullet at once; each bullet scores on one target at most, even when
+ * it touches several colliders before Destroy takes effect. Any other surface counts as a miss,
+ * at most once per shot, through the static isMissed flag that the firing script clears before
+ * each shot. If the bullet that counted that miss bounces into a target afterwards, the miss is
+ * taken back, so a shot is never both a hit and a miss.
  */
 using UnityEngine;
 public class BulletCollision : MonoBehaviour {
@@ -13,6 +16,12 @@
 	public GameObject gunPowerLabel;
     private GameObject objectFinder;
 	private ScoreScript scoreObject;
+	// Set once this bullet has scored on a target; later contacts, in the same frame or while
+	// Destroy is still pending, must neither score it again nor count it as a miss.
+	private bool hasScored;
+	// Set when this bullet's stray contact is the one that raised shotMissed for the shot, so
+	// that miss can be taken back if the bullet then bounces into a target.
+	private bool countedMiss;
 	/// <summary>
 	/// Shared by every bullet; FiringByToq sets it to false before spawning, so only the first
 	/// stray collision of a shot is counted as a miss.
@@ -33,6 +42,12 @@
 	
 	}
 	void OnCollisionEnter(Collision col){
+		
+		// Destroy only takes effect at the end of the frame, so a bullet touching two colliders
+		// in one physics step would otherwise be scored twice, or scored and missed.
+		if (hasScored){
+			return;
+		}
 		
 		if (col.gameObject.tag=="BullsEye"){
 			
@@ -107,6 +122,8 @@
 		else{
 		if( ! isMissed) {
 				isMissed=true;
+				// Remembered so a later bounce into a target can withdraw this miss.
+				countedMiss=true;
 				scoreObject.shotMissed=scoreObject.shotMissed+1;
 				print("Missed shots are :"+scoreObject.shotMissed);
 			}
@@ -123,5 +140,15 @@
 	}
 	
 	void enemyShooted(Collision col){
+		hasScored=true;
+		
+		// A bullet that first struck a stray surface and then bounced into a target has hit after
+		// all, so the miss it counted for this shot no longer stands. isMissed stays set, so no
+		// other stray contact of the same shot is counted in its place.
+		if (countedMiss){
+			countedMiss=false;
+			scoreObject.shotMissed=scoreObject.shotMissed-1;
+			print("Missed shots are :"+scoreObject.shotMissed);
+		}
 	}
 }
